The player list in the admin window can show results that don't belong to the last search. When two searches overlap, whichever reply arrives last wins, so a slow answer to an old query can replace the right one. When a search for a new query throws, the previous query's rows and count stay under it as if they matched. Admins act on these rows, so the list must follow the latest search only. A failed new query should show the existing load-failure text; a failed reload of the same query keeps its rows. Holding Return shouldn't fire repeated searches.

RefreshUsersAsync reads the search box, awaits AdminListUsersAsync with 100 and 0, and then writes whatever comes back into LVUsers and TBUsersCount. Nothing ties the reply to the search that is current when it arrives. The box stays editable during the await, and both Return and the search button can start another call, so two requests can easily be in flight at once, and the last reply to arrive decides what the admin sees.

Take an admin who searches "al", then corrects it to "alice" and presses Return again. Suppose "alice" answers first with one match and "al" answers afterwards with 40. Under the present lines the list first shows one row and "1 player", then flips to 40 rows and "40 players", while the box still says "alice". With the new lines the "al" call holds token 1 and the "alice" call token 2; when the "al" reply arrives, 1 no longer equals the field, the method returns, and "1 player" stays.

The second way to get a mismatch is the exception path. The catch only logs, and the summary says so openly: the previous rows and count stay on screen. That is reasonable when the same query is being reloaded, because the rows still answer it. It is misleading when the query has changed: after a good search for "bob", a timeout on "carol" leaves Bob's rows and count under "carol" with no hint that anything went wrong. A null result, by contrast, already clears the list and says "Couldn't load players."

For the ordering problem I use a counter that each call increments and copies before its await. The class already declares _userDetailRenderToken, whose name suggests the same idea for the detail pane, so a sibling field fits. Cancelling the older request would also save traffic, but the API call as used here takes only the query and two numbers, and I don't want to depend on a cancellable variant that may not exist. Disabling the box or button during a search would make a slow first query block its own correction.

For the failure problem I remember which query the rows on screen answer. If the latest search throws and its query differs from the remembered one, it goes through the same display as a null result. If the query is the same, the rows and count stay as they do today. Clearing on every exception would be simpler, but other parts of the window also call this refresh, and one brief network fault during such a reload would then wipe a list that is still relevant.

The comparison is an ordinal one on the trimmed text, so "Bob" and "bob" count as different queries. The server may treat them alike, but I can't assume that here, and the cost of being strict is only a failure text where old rows might have been valid. Trimming happens before the comparison, so "bob" and "bob " are the same query. Before anything has loaded, the remembered query is null, so a first load that throws now shows "Couldn't load players." as well.

Held Return needs attention because of the token. Key auto-repeat raises KeyDown again and again, and each one starts a request today. With the counter in place every repeat would also supersede the one before it, so nothing would appear until the key is released and the last reply lands. Checking IsRepeat in TBUserSearch_KeyDown lets one press mean one search, while a deliberate second press still starts a new one.

The writes to the list and the count move into one small method, so that success, null and a thrown failure all pass through the same place and the remembered query cannot drift from the rows. It takes the finished UserRowView list rather than the summaries; the row count equals the summary count, so the wording for none, one and many stays the same. The rows are built before anything on screen is touched, so an exception while building one is handled like a failed request.

No lock is needed: the searches begin in UI event handlers and their continuations come back to the UI thread, so the counter is only touched there. One consequence for callers is that a superseded refresh completes without having filled the list. The window's other code awaits this method, adds its task to a set of loads, or calls it without awaiting; it probably only needs the refresh to finish, but anything reading LVUsers straight after the await should be checked.

A test should control the order of replies. Start "al" and then "alice", complete them in reverse, and expect the "alice" rows and count. Let a superseded call throw and expect no visible effect beyond the log. After a successful "bob", let "bob" throw and expect unchanged rows, then let "carol" throw and expect an empty list with "Couldn't load players." A null reply to the latest search must still clear the list, and a repeated Return key event must start no request.

@@ -2,7 +2,8 @@
  * Runs the admin window's player search. Pressing Return in the search box or clicking the search
  * button calls RefreshUsersAsync, which fetches user summaries for the trimmed query and turns
  * each one into a UserRowView. That view carries ready-made labels, tooltips, visibilities and
- * brushes looked up from the window's resources. Clicking a row, or pressing Return on the
+ * brushes looked up from the window's resources. Searches may overlap, and only the one started
+ * last decides what the list and the count show. Clicking a row, or pressing Return on the
  * selected row, opens that player's profile by account id. The partial class also declares the
  * window's private state fields.
  */
@@ -48,6 +49,8 @@
         private bool _hwidKeepOnce;
         private Guid? _selectedGiftCodeId;
         private int _userDetailRenderToken;
+        private int _userSearchToken;
+        private string _userSearchShownQuery;
         private bool _pgEnforcing;
         private bool _pgBusy;
         private int? _catalogFilterCategoryId;
@@ -74,10 +77,12 @@
         private AcRow _acSelected;
 
         /// <summary>
-        /// Only Return starts a search; other keys just edit the text.
+        /// Only Return starts a search; other keys just edit the text. Auto-repeat from a held
+        /// Return is ignored, because each repeat would supersede the search before it and keep
+        /// its result off the screen.
         /// </summary>
         private async void TBUserSearch_KeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Return) {
+            if (e.Key == Key.Return && !e.IsRepeat) {
                 await RefreshUsersAsync();
             }
         }
@@ -95,17 +100,38 @@
         }
 
         /// <summary>
-        /// Sends the trimmed query with the fixed arguments 100 and 0. A null result clears the
-        /// list and shows the load-failure text. Any exception is only logged, so the previous rows
-        /// and count stay on screen. Counts use N0 grouping, so 1234 users reads "1,234 players"
-        /// with the current culture's separator, and exactly 1 reads "1 player".
+        /// Sends the trimmed query with the fixed arguments 100 and 0. Each call takes a new token,
+        /// and a reply whose token is no longer the latest is dropped, so a slow answer to an old
+        /// query can't replace a newer one. A null result clears the list and shows the
+        /// load-failure text. Every exception is logged. If the latest search throws, the rows stay
+        /// only when they answer the same query; otherwise it ends like a null result.
         /// </summary>
         private async Task RefreshUsersAsync() {
+            var token = ++_userSearchToken;
+            var query = TBUserSearch.Text?.Trim();
             try {
-                var users = await ApiHandler.AdminListUsersAsync(TBUserSearch.Text?.Trim(), 100, 0);
-                LVUsers.ItemsSource = users?.Select(u => UserRow(u)).ToList();
-                TBUsersCount.Text = users == null ? "Couldn't load players." : users.Count == 1 ? "1 player" : users.Count.ToString("N0") + " players";
-            } catch (Exception ex) { Logger.Warn("User list refresh failed", ex); }
+                var users = await ApiHandler.AdminListUsersAsync(query, 100, 0);
+                if (token != _userSearchToken) return;
+                ShowUserSearchRows(query, users?.Select(u => UserRow(u)).ToList());
+            } catch (Exception ex) {
+                Logger.Warn("User list refresh failed", ex);
+                // Rows left over from another query would pass for matches of this one.
+                if (token == _userSearchToken && query != _userSearchShownQuery) {
+                    ShowUserSearchRows(query, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome of a search on screen and remembers which query the rows answer. Null
+        /// rows mean the load failed: the list is cleared and no query is remembered. Counts use N0
+        /// grouping, so 1234 users reads "1,234 players" with the current culture's separator, and
+        /// exactly 1 reads "1 player".
+        /// </summary>
+        private void ShowUserSearchRows(string query, List<UserRowView> rows) {
+            _userSearchShownQuery = rows == null ? null : query;
+            LVUsers.ItemsSource = rows;
+            TBUsersCount.Text = rows == null ? "Couldn't load players." : rows.Count == 1 ? "1 player" : rows.Count.ToString("N0") + " players";
         }
 
         /// <summary>
